A bill can be settled in several parts, for example part in cash and part by card, and each part is its own payment record sharing the bill's `billno`. The model offers nothing to bring these records back together, so any screen or report that wants to show how a bill was paid has to write its own matching and adding up.

We want the payment model to give, for one bill, the amount taken, the change given and the number of payments per payment method. Existing payment records must keep storing and returning exactly what they do today.

The payment record is a plain holder of values. The comment on `billno` states that the property ties a payment to its bill by text, and that a bill paid by two methods can be held as two records. That is a sensible way to store split payments, but the class stops there. Nothing near `billno` answers the obvious next question, which is how much of this bill was paid by each method.

Without such an answer, each consumer has to write the same loop: pick the records of the bill, group them by `payid`, and add up `rramt` and `givemoney`. The loop is short, but it contains several small decisions about what identifies a bill, what identifies a method and what happens to records that are only half filled in. Two consumers that decide differently would show different figures for the same bill. I want those decisions made once, next to the fields they concern.

The first decision is what identifies a bill. `billno` is free text, and I doubt that it is unique across every shop whose records may end up in one collection; that still has to be checked against whatever issues the numbers. Comparing `spid` and `sid` together with `billno` is safe in either case. If the numbers are globally unique, the two extra comparisons cost nothing, and if they are not, payments of different shops stay apart. I put this test into an instance method, `IsForBill`, directly below `billno`.

The second decision concerns records without a bill number. `_billno` is a string field without an initializer, so it is null until someone assigns it. A bare equality test would make a request for a null `billno` match every such record and lump unrelated payments together as if they were one bill. `IsForBill` therefore returns false whenever the record's own `billno` is null or empty, whatever the caller asks for.

The third decision is what identifies a payment method. The record has both `payid` and `payname`, and the second is a display name. Grouping by the name would split one method into two totals as soon as its label is changed or spelled differently between two payments. I group by `payid` alone, compared exactly. Payments whose `payid` is null share one total, because dropping them would make the totals fall short of what was really taken.

The label still has to come from somewhere, since a screen will want to print it. The total takes the first `payname` that is neither null nor empty among the payments it covers. If the first cash payment was saved without a name and the second has one, the name is still found. If two payments carry different names, the one met first wins, which is predictable as long as the caller's order is.

The amounts need some care. `rramt` and `givemoney` are decimals, so adding them introduces no binary rounding error. It is tempting to return one net figure, `rramt` minus `givemoney`, but that is only right if `rramt` holds the money handed over before change. If some till code already stores the amount after change, subtracting again would understate the payment. I keep the two sums separate and say so in the comment on `rramt`, so a consumer that knows the convention can subtract for itself.

For the result I considered reusing `t_money_detail_pcDto` itself, with the sums in `rramt` and `givemoney`. I decided against it, because such an object would look like a genuine payment while its customer, operator and time were empty, and nothing would stop someone from saving it as one. A small separate class, `t_money_detail_pcPayTotal`, carries only `payid`, `payname`, the two sums and a count. Its setters are private and its constructor is internal, so code in other assemblies can read a total but cannot create or alter one.

`SumByPayMethod` is a static method on the payment class, because it works on a collection and not on a single record. I keep everything new on the payment class as methods. A new public property there could be picked up by a serializer or a column mapper that walks the properties, and that could change what is sent or stored. Whether such a mapper is in use has to be checked, but with methods the question does not arise.

Take three payments with `spid` 1, `sid` 2 and `billno` "A100": cash with `rramt` 100.00 and `givemoney` 20.00, card with 50.00 and 0, and cash again with 30.00 and 0. Today the class hands back exactly those three records and no total. With the new method the caller gets two totals. The cash total has `rramt` 130.00, `givemoney` 20.00 and `count` 2, and the card total has `rramt` 50.00, `givemoney` 0 and `count` 1.

Now add a fourth payment that also has `billno` "A100" and `spid` 1, but `sid` 3, with `rramt` 70.00. A consumer that compares only `billno` would count it and report 70.00 too much. `IsForBill` rejects it because `sid` differs, so the two totals above stay as they are. A request for a null `billno` returns an empty list, even if the collection holds records whose `billno` was never set.

The order of the totals follows the first appearance of each method in the input, so in the example cash comes before card. I look up an existing total with `List.Find`, not with a dictionary, for two reasons. A dictionary rejects a null key, which would force a special case for an unset `payid`, and its enumeration order is not guaranteed. A bill is paid by a handful of methods at most, so a linear search is cheap enough.

Some things I deliberately leave alone. A negative `rramt`, which might stand for a refund, is added like any other value, because the property makes no sign check and a sum that skipped it would be wrong. The method only reads the payments, so the records that a caller passes in are not changed. The get and set accessors keep their bodies, and only the comments around them grow to explain how the fields take part in the summing.

A test should pin down the split example with its exact sums, counts and order, and then the payment from another `sid` being passed over. It should also cover a null `billno` giving an empty list, two payments with a null `payid` sharing one total, and two payments with the same `payid` but different names giving one total under the first name. One more case is worth having: a first payment with no `payname` followed by one that has it, where the total should carry the later name.

@@ -3,9 +3,11 @@
  * name, the payment method's id and display name, the amount taken and the change given, the
  * business type, the operator and the time. Unlike the other records, it neither derives from
  * BaseModel nor is marked [Serializable], so it has no change notification for bound screens.
- * Every property simply stores and returns its value.
+ * Every property simply stores and returns its value. SumByPayMethod adds up the payments of one
+ * bill, with one total per payment method, for bills that were paid in several parts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models.DtoModels
 {
@@ -51,9 +53,24 @@
         {
             // billno ties this payment to its bill by text. Nothing here stops several payment
             // records from sharing one billno, so a bill paid by two methods can be held as two
-            // records.
+            // records. SumByPayMethod brings the records of one bill back together.
             get { return _billno; }
             set { _billno = value; }
+        }
+
+        /// <summary>
+        /// True when this payment was taken against the given bill. The number is compared exactly and
+        /// only together with spid and sid, so equal numbers under other ids stay apart. A payment
+        /// without a billno belongs to no bill, even when the caller asks for a null one.
+        /// </summary>
+        public bool IsForBill(int spid, int sid, string billno)
+        {
+            if (string.IsNullOrEmpty(_billno))
+            {
+                return false;
+            }
+
+            return _spid == spid && _sid == sid && _billno == billno;
         }
 
         /// <summary>
@@ -110,6 +127,8 @@
         /// </summary>
         public string payid
         {
+            // payid alone tells two payment methods apart when a bill is summed, and it is compared
+            // exactly. Payments whose payid is null share one total.
             get { return _payid; }
             set { _payid = value; }
         }
@@ -124,6 +143,8 @@
         /// </summary>
         public string payname
         {
+            // payname is only a label and is never compared. When it differs between payments with the
+            // same payid, their total carries the first name that is not empty.
             get { return _payname; }
             set { _payname = value; }
         }
@@ -140,7 +161,8 @@
         {
             // rramt and givemoney are decimals, so an amount such as 0.10 is stored exactly rather
             // than as a binary floating-point approximation. No sign or scale check is made, and
-            // both read 0 until set.
+            // both read 0 until set. SumByPayMethod adds up each of them separately and does not
+            // subtract givemoney from rramt.
             get { return _rramt; }
             set { _rramt = value; }
         }
@@ -218,5 +240,78 @@
             get { return _createtime; }
             set { _createtime = value; }
         }
+
+        /// <summary>
+        /// Adds up the payments taken against one bill, with one total per payid, in the order in which
+        /// the methods first appear in payments. Payments of other bills are passed over, and a bill
+        /// without payments gives an empty list. The payments themselves are not changed.
+        /// </summary>
+        public static List<t_money_detail_pcPayTotal> SumByPayMethod(
+            IEnumerable<t_money_detail_pcDto> payments, int spid, int sid, string billno)
+        {
+            List<t_money_detail_pcPayTotal> totals = new List<t_money_detail_pcPayTotal>();
+            foreach (t_money_detail_pcDto payment in payments)
+            {
+                if (!payment.IsForBill(spid, sid, billno))
+                {
+                    continue;
+                }
+
+                string method = payment.payid;
+                t_money_detail_pcPayTotal total = totals.Find(t => t.payid == method);
+                if (total == null)
+                {
+                    total = new t_money_detail_pcPayTotal(method);
+                    totals.Add(total);
+                }
+
+                total.Add(payment);
+            }
+
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// What one payment method contributed to one bill. It is a result and not a payment record, so it
+    /// carries no customer, operator or time.
+    /// </summary>
+    public class t_money_detail_pcPayTotal
+    {
+        internal t_money_detail_pcPayTotal(string payid)
+        {
+            this.payid = payid;
+        }
+
+        public string payid { get; private set; }
+
+        public string payname { get; private set; }
+
+        /// <summary>
+        /// Sum of rramt over the payments, with givemoney not subtracted
+        /// </summary>
+        public decimal rramt { get; private set; }
+
+        /// <summary>
+        /// Sum of givemoney over the payments
+        /// </summary>
+        public decimal givemoney { get; private set; }
+
+        /// <summary>
+        /// Number of payments in this total
+        /// </summary>
+        public int count { get; private set; }
+
+        internal void Add(t_money_detail_pcDto payment)
+        {
+            if (string.IsNullOrEmpty(payname))
+            {
+                payname = payment.payname;
+            }
+
+            rramt += payment.rramt;
+            givemoney += payment.givemoney;
+            count++;
+        }
     }
 }
